Dimension definitions can only be saved and removed one at a time. Each save or removal opens its own configuration client, and a failure halfway through a caller's loop leaves part of the set written.

Callers should be able to save, or remove, a whole set of definitions under one dimension type in a single operation. Removal should accept either definitions or their IDs.

A set with a null definition must be rejected before anything is written or removed, as must a save with two definitions sharing an ID. IDs not stored under that type are ignored on removal. Existing single-definition calls keep working as they do today.

The write side of this class works on exactly one definition per call. SaveDimensionDefinition fills in a missing DimensionId and DimensionName, normalises the type, serializes the definition and hands four strings to SaveSetting. SaveSetting then checks initialization, creates a ConfigurationClient in a using block, builds one ConfigurationItem and passes it on in a one-element array. RemoveSetting has the same shape, with one identifier and one key per client.

That is fine for a single definition and awkward for a set. A caller with thirty definitions of one type has to loop, which means thirty initialization checks, thirty clients and thirty calls to SaveConfiguration. If the twelfth definition cannot be serialized, the first eleven are already stored, and the caller has to work out how far the loop got.

The useful clue is that SaveConfiguration already receives an array. The present code wraps its single item only to satisfy that parameter, so the client takes several items at once and the limit sits in SaveSetting. I therefore change that private method to accept an array of finished items and move the building of an item out of it. The single save then becomes the case of an array with one element.

The completing steps must not exist twice. The rules that a blank ID becomes a new GUID and a blank name becomes the ID belong to every save, so I move them, with their comments, into one helper that returns the ConfigurationItem for a definition. Both the single and the set version go through it, in the same order as today: ID, name, type, serialization. The item keeps the same constructor arguments, including the null in fifth position, so what is stored keeps its form.

One small shift comes with this. Today the ConfigurationItem is constructed after ThrowIfInitializeFails, and with the helper it is constructed just before. Serialization already happens ahead of that check, so a definition that cannot be serialized still fails first. The constructor only receives strings and a null, so I expect no dependence on the loaded inventory, though that is probably worth a quick look in the ConfigurationItem class.

For a set, the order of work matters more than the saved calls. I build every item first and call the client only when all of them exist. A serialization failure on the twelfth definition then surfaces while nothing has been written. Whether the service stores the array as one unit is a separate question that has to be checked on its side, so the doc comment promises a single call and does not speak of a transaction.

The supplied sequence may be lazy. If it were a query that creates objects, reading it twice would give IDs to one group of objects and return another. I copy it to a list once and use that list for validation, for building the items and as the return value. The caller thus gets back the same instances that were saved, with their generated IDs, which matches how the single save returns its argument.

Two kinds of bad input deserve a clear refusal. A null entry is checked before any definition is touched. Two entries with the same ID would both be sent under one identifier and key, and probably one would silently win, so that throws an ArgumentException naming the ID. I test for it after an entry is completed, because the same instance listed twice without an ID only reveals the clash once the first pass has given it one. The price is that definitions seen before the clash may already carry a generated ID, a name or a normalised type, but nothing is stored.

Take a set for the type "Fiscal" with one definition whose ID is "a" and name is "Year", and another with neither ID nor name. Today that takes two calls, each with its own client. With the new code there is one client and one SaveConfiguration call with two items: the first has key "a" and description "Year", the second has a fresh GUID as both key and description. Both definitions end up with the type "fiscal", while the items keep the identifier "Fiscal" as passed, exactly as a single save does now.

Now take two definitions that both have the ID "a". Today two single saves in a row both go out under the same identifier and key, and the caller hears nothing about it. The set version throws before SaveSettings is reached. I keep the two single calls as they are, since saving again under a known ID is the normal way to update a definition. Only a clash inside one set is ambiguous.

Removal has no array form in the code I can build on: RemoveConfiguration takes one identifier and one key. So I keep one client open and loop over the keys inside the using block. That still spares the repeated clients and initialization checks, but it is honestly a series of calls, and a service failure in the middle can leave some keys removed. Pretending otherwise in the comment would be wrong. What I can do is reject null definitions before the first removal.

For the set of IDs I first read the keys stored under the given type and intersect the request with them. This uses the type-scoped configuration items that GetAllValues(dimensionType) already reads, only selecting Key in place of Value. Asking to remove "a", "b" and "a" when only "a" is stored leads to one RemoveConfiguration call, for "a", because the intersection also drops repeats. When nothing matches, no removal is attempted. Nothing is deserialized on this path, so a damaged value does not prevent its own removal.

I offer removal by definition as well as by ID, because the single methods come in that same pair and a caller who has just loaded definitions holds objects. That version only validates and passes the IDs on. I give the set methods plural names and do not overload the singular ones: a call with a literal null as first argument has enough candidates already, and existing calls must keep resolving as they do. An empty set is legal everywhere; for a save it returns early without contacting the service.

Tests should pin down that a mixed set yields one save call with the right keys and descriptions, that a null entry and a shared ID each throw with no save call made, and that a lazy sequence is enumerated once. For removal they should cover unknown IDs, repeated IDs and IDs stored only under another type. A test of the single save and single removal, comparing the arguments that reach the client, guards the part that is only being rearranged.

@@ -84,6 +84,127 @@
                 throw new System.ArgumentNullException("dimensionDefinition");
             }
 
+            SaveSettings(new[] {CreateConfigurationItem(dimensionDefinition, dimensionType)});
+
+            return dimensionDefinition;
+        }
+
+        /// <summary>
+        /// Saves the supplied dimension definitions under one dimension type with a single call to the ION.
+        /// Every definition is completed in the same way as when it is saved on its own.
+        /// Nothing is saved if an entry is null or if two entries share a unique ID.
+        /// </summary>
+        public static IReadOnlyCollection<DimensionDefinition> SaveDimensionDefinitions(
+            IEnumerable<DimensionDefinition> dimensionDefinitions, string dimensionType)
+        {
+            var definitionList = ToValidatedList(dimensionDefinitions);
+            if (definitionList.Count == 0)
+            {
+                return definitionList;
+            }
+
+            // All items are created before the first one is sent, so a bad definition leaves the ION untouched
+            var items = new List<ConfigurationItem>();
+            var usedIds = new HashSet<string>();
+
+            foreach (var definition in definitionList)
+            {
+                items.Add(CreateConfigurationItem(definition, dimensionType));
+
+                // Checked after the item is created because a missing DimensionId is only generated there
+                if (!usedIds.Add(definition.DimensionId))
+                {
+                    throw new System.ArgumentException(
+                        "More than one dimension definition has the ID '" + definition.DimensionId + "'.",
+                        "dimensionDefinitions");
+                }
+            }
+
+            SaveSettings(items.ToArray());
+
+            return definitionList;
+        }
+
+        /// <summary>
+        /// Removes the dimension definition from the ION.
+        /// </summary>
+        public static void RemoveDimensionDefinition(DimensionDefinition dimensionDefinition, string dimensionType)
+        {
+            if (dimensionDefinition == null)
+            {
+                throw new System.ArgumentNullException("dimensionDefinition");
+            }
+
+            RemoveDimensionDefinition(dimensionDefinition.DimensionId, dimensionType);
+        }
+
+        /// <summary>
+        /// Removes the supplied dimension definitions from the ION.
+        /// Nothing is removed if an entry is null.
+        /// </summary>
+        public static void RemoveDimensionDefinitions(
+            IEnumerable<DimensionDefinition> dimensionDefinitions, string dimensionType)
+        {
+            var definitionList = ToValidatedList(dimensionDefinitions);
+
+            RemoveDimensionDefinitions(definitionList.Select(definition => definition.DimensionId), dimensionType);
+        }
+
+        /// <summary>
+        /// Removes the dimension definition from the ION matching the supplied uniqueId argument.
+        /// </summary>
+        public static void RemoveDimensionDefinition(string dimensionId, string dimensionType)
+        {
+            var item = GetDimensionDefinition(dimensionId);
+            if (item == null)
+            {
+                return;
+            }
+
+            RemoveSettings(dimensionType, new[] {dimensionId});
+        }
+
+        /// <summary>
+        /// Removes the dimension definitions from the ION matching the supplied unique identifiers.
+        /// Identifiers that are not stored under the dimension type are ignored.
+        /// </summary>
+        public static void RemoveDimensionDefinitions(IEnumerable<string> dimensionIds, string dimensionType)
+        {
+            if (dimensionIds == null)
+            {
+                throw new System.ArgumentNullException("dimensionIds");
+            }
+
+            // Intersect also drops identifiers that were supplied more than once
+            var storedIds = dimensionIds.Intersect(GetAllKeys(dimensionType)).ToList();
+            if (storedIds.Count == 0)
+            {
+                return;
+            }
+
+            RemoveSettings(dimensionType, storedIds);
+        }
+
+        private static List<DimensionDefinition> ToValidatedList(IEnumerable<DimensionDefinition> dimensionDefinitions)
+        {
+            if (dimensionDefinitions == null)
+            {
+                throw new System.ArgumentNullException("dimensionDefinitions");
+            }
+
+            // The sequence is read only once, so later steps all work on the same instances
+            var definitionList = dimensionDefinitions.ToList();
+            if (definitionList.Any(definition => definition == null))
+            {
+                throw new System.ArgumentException(
+                    "The dimension definitions must not contain a null entry.", "dimensionDefinitions");
+            }
+
+            return definitionList;
+        }
+
+        private static ConfigurationItem CreateConfigurationItem(DimensionDefinition dimensionDefinition, string dimensionType)
+        {
             // If there is no DimensionId we should generate a new one
             if (string.IsNullOrEmpty(dimensionDefinition.DimensionId))
             {
@@ -99,36 +220,7 @@
             CleanDimensionType(dimensionDefinition, dimensionType);
 
             var value = DimensionSerializer.Serialize(dimensionDefinition);
-            SaveSetting(dimensionType, dimensionDefinition.DimensionId, value, dimensionDefinition.DimensionName);
-
-            return dimensionDefinition;
-        }
-
-        /// <summary>
-        /// Removes the dimension definition from the ION.
-        /// </summary>
-        public static void RemoveDimensionDefinition(DimensionDefinition dimensionDefinition, string dimensionType)
-        {
-            if (dimensionDefinition == null)
-            {
-                throw new System.ArgumentNullException("dimensionDefinition");
-            }
-
-            RemoveDimensionDefinition(dimensionDefinition.DimensionId, dimensionType);
-        }
-
-        /// <summary>
-        /// Removes the dimension definition from the ION matching the supplied uniqueId argument.
-        /// </summary>
-        public static void RemoveDimensionDefinition(string dimensionId, string dimensionType)
-        {
-            var item = GetDimensionDefinition(dimensionId);
-            if (item == null)
-            {
-                return;
-            }
-
-            RemoveSetting(dimensionType, dimensionId);
+            return new ConfigurationItem(dimensionType, ConfigurationItemType, dimensionDefinition.DimensionId, dimensionDefinition.DimensionName, null, value);
         }
 
         private static void CleanDimensionType(DimensionDefinition dimensionDefinition, string dimensionType)
@@ -138,24 +230,26 @@
                 : dimensionType.ToLowerInvariant();
         }
 
-        private static void SaveSetting(string identifier, string key, string value, string description)
-        {
-            ThrowIfInitializeFails();
-
-            using (var client = new ConfigurationClient(ConfigurationItemType))
-            {
-                var item = new ConfigurationItem(identifier, ConfigurationItemType, key, description, null, value);
-                client.SaveConfiguration(new[] {item});
-            }
-        }
-
-        private static void RemoveSetting(string identifier, string key)
-        {
-            ThrowIfInitializeFails();
-
-            using (var client = new ConfigurationClient(ConfigurationItemType))
-            {
-                client.RemoveConfiguration(identifier, key);
+        private static void SaveSettings(ConfigurationItem[] items)
+        {
+            ThrowIfInitializeFails();
+
+            using (var client = new ConfigurationClient(ConfigurationItemType))
+            {
+                client.SaveConfiguration(items);
+            }
+        }
+
+        private static void RemoveSettings(string identifier, IEnumerable<string> keys)
+        {
+            ThrowIfInitializeFails();
+
+            using (var client = new ConfigurationClient(ConfigurationItemType))
+            {
+                foreach (var key in keys)
+                {
+                    client.RemoveConfiguration(identifier, key);
+                }
             }
         }
 
@@ -190,6 +284,11 @@
             return GetDimensionDefinitionConfigurationItems(dimensionType).Select(item => item.Value);
         }
 
+        private static IEnumerable<string> GetAllKeys(string dimensionType)
+        {
+            return GetDimensionDefinitionConfigurationItems(dimensionType).Select(item => item.Key);
+        }
+
         private static IEnumerable<ConfigurationItem> GetDimensionDefinitionConfigurationItems()
         {
             ThrowIfInitializeFails();
